The scene tests leave the stricter goal and the click mode thinly covered. Under Goal.CountAndPlace the only case is a reversed queue, which must lose but whose solved count is left open. Nothing shows that the generated order wins under that goal, or that a near miss scores exactly what it should. The timer case runs only under the default goal, and the restart case runs only in drag mode. A regression in any of these paths would pass unnoticed. These four cases should be pinned down without weakening any check that exists today.

The test class drives the example scene through `PlayerMoves.Apply` and reads the result off `Handler` and `Gui`. Only `CheckButton_DecidesTheRound` exercises `Goal.CountAndPlace`. It queues `GeneratedEntities` in reverse, presses check, and asserts two things: `NumEntitiesSolved < NumEntities`, and the matching "LOST! [n/10]" text. The comment explains why it stops there. A reversed order can leave an item of one type at a mirrored position, so the exact count depends on the random generation. That reasoning is sound, but it means the stricter goal is never shown to award a win, and its solved count is never fixed to a known value.

A case whose count can be predicted for any generated sequence keeps the full multiset of items and disturbs the order as little as possible. I take `GeneratedEntities`, find the first neighbouring pair whose entities differ, and swap only that pair. Every type count stays right. Exactly two items leave their places, and all the others stay where they were generated.

Under CountAndPlace an item should count as solved only when its count and its place are both right. That gives exactly `NumEntities - 2` solved and the text "LOST! [8/10]" for the ten entities this scene generates. Queuing `GeneratedEntities` unchanged under the same goal should give "WON!" with `NumEntitiesSolved` equal to `NumEntities`. This is the positive half the class lacks today.

Here is a worked example. Say the generated order starts Red_ball, Red_ball, Blue_cube. Today the reversed queue yields some value below 10, whatever the mirror positions allow. Under the new case, index 0 is skipped because both entries are Red_ball. The swap happens at index 1, so the queue starts Red_ball, Blue_cube, Red_ball. Slots 2 and 3 are wrong and every other slot is right, so the expected result is 8 solved.

Comparing neighbours with `!=` is safe. The existing pass-phase test asserts that every generated entity is one of `PrefabEntities`, so entities of the same type are the same prefab reference. `First` throws if all ten items share one type. With several prefab types drawn at random that is practically impossible, and a throw would at least fail loudly instead of passing. I swap through a temporary variable, which matches the plain style of the file and avoids relying on tuple syntax.

Every place that queues items repeats the same loop: click each entity by its label. `ClickQueue_FillsUpToNumEntitiesAndClosesGaps` does it for the panel entries and again for the ten clicks on `panel[2]`. `CheckButton_DecidesTheRound` does it in order and then in reverse. The new test does it twice more.

I fold this into one private helper next to `Label`, and it takes any sequence of entities. The ten repeated clicks become `Enumerable.Repeat(panel[2], Handler.NumEntities)`. That sends the same moves in the same order, so the comment about the tenth click being ignored stays true. I could keep the loops inline, but six copies of the same three lines obscure what each case actually varies, which is the order of the items.

`Timer_DecidesTheRoundWhenNobodyChecks` currently calls `StartSolving(false)`, so it runs only under the default `Goal.CountOrPlace`. The timer ending a round should not depend on the goal. With nothing queued, neither goal can solve anything.

I turn the test into a Theory with one `InlineData` per goal and pass the goal through to `StartSolving`. The assertions that `Timer` is exactly 0 and that the text reads "LOST! [0/10]" apply to both. I also assert `NumEntitiesSolved` is 0 directly instead of relying only on the text. The attribute arguments are enum constants, which attributes accept. The parameter type is the `Goal` alias already used in the `StartSolving` signature, so it is probably public enough for a public test method.

`Restart_BuildsTheSceneAgainAndStartsANewRound` calls `StartSolving(true)`, so only the drag mode is shown to tear the scene down and build a new handler. The round counter `ExampleScene.roundsStarted` belongs to the scene rather than the mode. The restart after a finished round is therefore probably shared by both modes, and a check on an empty click queue ends the round as well; the existing check test shows that check works in click mode. I make this test a Theory over the `drag` flag.

The comment says "every slot empty". That is drag wording and would be slightly off for a click queue, so I reword it to cover both modes: nothing placed or queued. The rest of the test is unchanged. It still asserts that the old handler compares equal to null through the overloaded `==`, that the new handler is a different object, and that items spawn again.

I do not change what `CheckButton_DecidesTheRound` asserts. It keeps its 200-plus-timer score, its evaluation text prefix, its "CorrectPlace" slot text and its weaker reversed-order loss. Only its loops go through the helper. The reversed-order case still has value as a check on an arbitrary permutation. The new swap case adds the exact count beside it rather than replacing it.

I leave the points out of the new test. The existing comment gives 20 points per item only for the CountOrPlace win. How a CountAndPlace result scores is not shown anywhere in these tests, and asserting it would be guessing.

What the new cases pin down is this. CountAndPlace wins for the generated order. One adjacent swap of different types costs exactly two solved items under that goal. The timer loses the round with nothing solved under either goal. Both input modes restart the round after a check. Each case starts from its own `StartSolving` or `ExampleScene.Load`, like the existing tests, so the global engine state carries nothing between them. Parallelisation stays disabled at the assembly level, which the Theory rows rely on just as the Facts do.

@@ -45,6 +45,17 @@
     private static string Label(BasketEntity entity)
     {
         return entity.uiName.localizedText;
+    }
+
+    /// <summary>
+    /// Clicks each entity's panel button in turn, so the queue receives them in the given order.
+    /// </summary>
+    private static void ClickAll(IEnumerable<BasketEntity> entities)
+    {
+        foreach (var entity in entities)
+        {
+            PlayerMoves.Apply("click " + Label(entity));
+        }
     }
 
     [Fact]
@@ -87,10 +98,7 @@
         // Sorting by label gives a fixed order that does not depend on how PrefabEntities was
         // picked.
         var panel = Handler.PrefabEntities.OrderBy(Label).ToList();
-        foreach (var entity in new[] { panel[0], panel[1], panel[0] })
-        {
-            PlayerMoves.Apply("click " + Label(entity));
-        }
+        ClickAll(new[] { panel[0], panel[1], panel[0] });
         // The queue is panel[0], panel[1], panel[0]; clicking slot 3 removes the third, then
         // clicking slot 1 removes the first, leaving panel[1] alone.
         PlayerMoves.Apply("click 3");
@@ -102,10 +110,7 @@
         Assert.Equal("1/10", Gui.stateText.text);
         // One item is already queued, so only nine of these ten clicks fit; the last is ignored
         // and the queue ends at NumEntities with one button per item.
-        for (int i = 0; i < Handler.NumEntities; i++)
-        {
-            PlayerMoves.Apply("click " + Label(panel[2]));
-        }
+        ClickAll(Enumerable.Repeat(panel[2], Handler.NumEntities));
         Assert.Equal(Handler.NumEntities, Handler.SolvedEntities.Count);
         Assert.Equal(Handler.NumEntities, Gui.panelQueue.childCount);
         Assert.Equal("10/10", Gui.stateText.text);
@@ -146,10 +151,7 @@
     public void CheckButton_DecidesTheRound()
     {
         StartSolving(false);
-        foreach (var entity in Handler.GeneratedEntities)
-        {
-            PlayerMoves.Apply("click " + Label(entity));
-        }
+        ClickAll(Handler.GeneratedEntities);
         PlayerMoves.Apply("check");
         Assert.Equal("WON!", Gui.stateText.text);
         // All ten items in place score 10 × 20 = 200, plus the whole seconds left on the timer.
@@ -162,34 +164,61 @@
         StartSolving(false, Goal.CountAndPlace);
         // A reversed order can still leave an item in its place where one type sits at mirrored
         // positions, so only a loss and a count below NumEntities are asserted.
-        foreach (var entity in Enumerable.Reverse(Handler.GeneratedEntities))
-        {
-            PlayerMoves.Apply("click " + Label(entity));
-        }
+        ClickAll(Enumerable.Reverse(Handler.GeneratedEntities));
         PlayerMoves.Apply("check");
         Assert.True(Handler.NumEntitiesSolved < Handler.NumEntities);
         Assert.Equal("LOST! [" + Handler.NumEntitiesSolved + "/10]", Gui.stateText.text);
     }
 
     [Fact]
-    public void Timer_DecidesTheRoundWhenNobodyChecks()
-    {
-        StartSolving(false);
+    public void CheckButton_CountAndPlaceNeedsEveryItemInItsPlace()
+    {
+        StartSolving(false, Goal.CountAndPlace);
+        ClickAll(Handler.GeneratedEntities);
+        PlayerMoves.Apply("check");
+        // The generated order puts every item in its place with every count right.
+        Assert.Equal("WON!", Gui.stateText.text);
+        Assert.Equal(Handler.NumEntities, Handler.NumEntitiesSolved);
+
+        StartSolving(false, Goal.CountAndPlace);
+        var order = Handler.GeneratedEntities.ToList();
+        // Swapping the first neighbours of different types keeps every count right but moves
+        // exactly two items out of their places, so exactly two go unsolved.
+        int i = Enumerable.Range(0, order.Count - 1).First(n => order[n] != order[n + 1]);
+        var swapped = order[i];
+        order[i] = order[i + 1];
+        order[i + 1] = swapped;
+        ClickAll(order);
+        PlayerMoves.Apply("check");
+        Assert.Equal(Handler.NumEntities - 2, Handler.NumEntitiesSolved);
+        Assert.Equal("LOST! [" + (Handler.NumEntities - 2) + "/10]", Gui.stateText.text);
+    }
+
+    [Theory]
+    [InlineData(Goal.CountOrPlace)]
+    [InlineData(Goal.CountAndPlace)]
+    public void Timer_DecidesTheRoundWhenNobodyChecks(Goal goal)
+    {
+        StartSolving(false, goal);
         // With nothing queued the timer runs down to exactly 0 and the round is lost with no item
-        // solved.
+        // solved, whichever goal is evaluated.
         RunUntil(() => !Handler.inputEnabled);
         Assert.Equal(0, Handler.Timer);
+        Assert.Equal(0, Handler.NumEntitiesSolved);
         Assert.Equal("LOST! [0/10]", Gui.stateText.text);
     }
 
-    [Fact]
-    public void Restart_BuildsTheSceneAgainAndStartsANewRound()
-    {
-        StartSolving(true);
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Restart_BuildsTheSceneAgainAndStartsANewRound(bool drag)
+    {
+        StartSolving(drag);
         var first = Handler;
         int rounds = ExampleScene.roundsStarted;
         PlayerMoves.Apply("check");
-        // Checking with every slot empty ends the round; this waits until a new round has begun.
+        // Checking with nothing placed or queued ends the round in either mode; this waits until
+        // a new round has begun.
         RunUntil(() => ExampleScene.roundsStarted > rounds);
         // first == null uses Object's overloaded ==, which is true for a destroyed object where
         // Assert.Null would see a live reference; NotSame confirms a new handler.
